In the JieYuan decompose window, every item a player has taken out of the selection is selected again when they pick another quality ceiling. Items they meant to keep can then be decomposed by accident. Their deselections should hold for as long as the window exists.

When the grid is filled, the only thing that decides whether a candidate starts selected is CanDecomposeUnit, and as the comment there says, it returns 1 for every candidate. A click in OnDecomposeItemClick flips the slot's flag and adds the unit to m_SelectItemList or removes it, but those records are tied to the current set of slots. Picking a valid quality ceiling rebuilds the grid, so a player's decision to keep an item disappears without any sign of it. Since this window consumes items, that is a costly thing to forget.

I want to remember deselections by the unit's Guid. The slot index that keys m_SelectStateDic won't do, because a different ceiling can change the candidate list and move an item to another slot. The item Id won't do either, since two copies can share it and the player may want to keep only one. Reading the old slots just before a rebuild would cover a single change, but it would lose an item that drops out under a lower ceiling and returns under a higher one. A list held on the component covers both cases. I assume Guid is unique per bag item and stable while the window exists, which still has to be checked.

Take candidates with Guids 101, 102 and 103, where the player deselects 102 and picks another ceiling that still admits all three. Today all three come back selected; with the change, 101 and 103 are selected and 102 is shown unselected. If 102 is instead filtered out by a lower ceiling and then returns, today it comes back selected, and with the change it stays unselected.

Clicking a deselected item again has to drop its Guid, otherwise the next rebuild would undo that choice. Any other rebuild through the same loop respects the list too, so an item kept out of one decomposition isn't reselected afterwards. Items the player never touched still start selected. Two comments say that every candidate starts or becomes selected, and both need correcting. A test should pin down the two sequences above, plus deselect, reselect, then change ceiling, which must leave the item selected.

@@ -139,6 +139,12 @@
     /// </summary>
     private List<Shark.SMDJieYuanItemUnit> m_SelectItemList = new List<Shark.SMDJieYuanItemUnit>();
 
+    /// <summary>
+    /// GUIDs of the units the player has deselected; kept across grid rebuilds so that changing
+    /// the quality ceiling does not select them again.
+    /// </summary>
+    private List<long> m_DeselectedGuidList = new List<long>();
+
     public override void OnEnable()
     {
         CEventManager.Instance.RegisterEvent(EEventType.Event_JieYuanDecomposeSuccess, OnDecomposeSuccess);
@@ -211,8 +217,9 @@
                     Shark.SMDJieYuanItemUnit unit = itemList[i];
                     // Every candidate from GetDecomposeItemList has config data and is either
                     // component 0 or no higher than MaskQuily, so CanDecomposeUnit returns 1 and
-                    // each candidate starts selected.
-                    if (CanDecomposeUnit(unit) < 0)
+                    // each candidate starts selected unless the player deselected it earlier.
+                    if (CanDecomposeUnit(unit) < 0
+                        || m_DeselectedGuidList.Contains(unit.Guid))
                     {
                         ResetDecomposeUnit(i, go.transform, unit, false);
                     }
@@ -520,8 +527,8 @@
     public void OnDecomposeMaskBtnClick(GameObject go)
     {
         // The mask panel closes on any click. A name that is not an integer from 2 to 5 then
-        // changes nothing, while a valid one is saved and the grid rebuilt, which reselects every
-        // candidate.
+        // changes nothing, while a valid one is saved and the grid rebuilt, which selects every
+        // candidate except those the player has deselected.
         m_DecomposeMaskPanel.SetActive(false);
         m_Arrow.SetActive(false);
         m_ArrowOpened.SetActive(true);
@@ -562,10 +569,12 @@
                 if (m_SelectStateDic[index])
                 {
                     m_SelectItemList.Add(unit);
+                    m_DeselectedGuidList.Remove(unit.Guid);
                 }
                 else
                 {
                     m_SelectItemList.Remove(unit);
+                    m_DeselectedGuidList.Add(unit.Guid);
                 }
             }
         }
